An installer that depends on fallback installers waits for them with no limit. If one of them is never initialized, or two wait on each other, initialization hangs silently and nothing says which installer is to blame.

Let whoever creates the internal installer optionally give a maximum real-time wait for fallbacks. When it passes, initialization should fail with a timeout error naming the fallback installers that are still not ready, and it should be possible to initialize again afterwards. A negative limit should be rejected at creation. Without a limit, the wait must stay unlimited as today.

The wait in `InitializeAsync` is a single `UniTask.WaitUntil` whose condition is that every entry in `_fallbackInstallers` reports `Initialized`. That condition is the only way out. If one fallback never gets there, the predicate returns false on every poll, the await never completes, and the container factory call below it is never reached. No exception is raised and nothing is logged, so the symptom is simply a scene or service that never comes up.

There are at least two ordinary ways to end up there. One is forgetting to initialize a fallback at all, since this code only watches the flag and does not start the fallback itself. The other is two installers that name each other as fallbacks. `Initialized` is set only after the container exists, so each side waits for a flag that the other can set only after its own wait is over. In both cases the useful information, which installer is holding things up, is sitting in the list and never gets out.

I want the limit to be opt-in. Some fallbacks may legitimately take long to load, and I have no basis for choosing a number that suits every program. So the constructor takes a second, optional `TimeSpan?` that defaults to null, and null keeps the unlimited wait. `Installer` and `MonoInstaller` both construct this class with just `InstallInternal`, so they still compile and still get an unlimited wait. Passing a limit through from them is a separate step that can follow.

The alternative would be a limit per fallback, passed when the fallback is registered. That is finer grained, but there is one wait for the whole set, and what a developer cares about is how long this installer may be stuck. Separate limits would need a deadline per entry and a rule for combining them. A single value on the installer matches the single wait and is much easier to explain.

For the mechanism, I keep `UniTask.WaitUntil` and add the deadline to its predicate: the poll stops when all fallbacks are ready or when a `Stopwatch` has reached the limit. That needs no cancellation source and leaves no abandoned polling task behind, because the same wait ends in either case. The stopwatch measures real time, so a game paused through its time scale still hits the limit. The price is that time spent stopped in a debugger counts too, which is acceptable for an opt-in limit. The overrun is at most roughly one poll, since the deadline is only looked at when the predicate runs.

After the wait ends I do not ask which half of the predicate was true. I collect the fallbacks that are still not initialized and fail only if there are any. This settles the boundary case in the caller's favour: if the last fallback becomes ready on the very poll where the limit is also reached, the list of pending ones is empty and initialization goes on. With no limit set, the helper awaits the plain condition and returns, so that path gains no new way to fail.

Take an installer with one fallback that nobody initializes. Under the present lines the predicate is false forever and `InitializeAsync` never finishes. With a limit of 5 seconds, the first poll at or after 5 seconds ends the wait, the pending list holds that one fallback, and the caller gets a `TimeoutException` whose message contains "within 5 seconds" and the fallback's type name. With no limit given, the new code hangs exactly as the old did, which is what the default promises.

Now take the same 5 second limit with a fallback that becomes ready after 2 seconds. The present condition turns true at the next poll and the container is built. The new predicate turns true at that same poll through its first half, the pending list is empty, and the container is built just the same. An installer with no fallbacks passes either way, because `All` over an empty list is true, and that holds even for a limit of zero.

Zero is therefore a meaningful value: it says the fallbacks must be ready by the first poll. A negative span has no sensible reading, so the constructor throws `ArgumentOutOfRangeException` for it. The comparison with `TimeSpan.Zero` is false when the value is null, so the default passes without a special case. That also means `Timeout.InfiniteTimeSpan`, which is negative, is refused; leaving the argument out is the one way to ask for no limit, and the message says so.

The failure must not poison the installer. The guard at the top of `InitializeAsync` rejects a call while `_initializing` is true and logs a double initialization, so leaving the flag set after a timeout would make every retry a silent no-op for the caller. I clear it just before throwing, which lets a caller start the missing fallback and try again. The comment on that guard talks about calls made while an earlier one is still building, so it gets a sentence saying that a timed-out call no longer blocks.

I considered publishing the timeout through `OnInitializationError` as well. Its element type is `BindingInitializationError`, which by its name describes a failed binding, and no binding has failed here. The awaited task is the direct channel to whoever started the initialization, so an exception there is clearer. A caller that fires the task and forgets it will probably see the exception only through UniTask's unobserved exception handling, which is still better than silence.

A test should use a fake fallback whose `Initialized` can be switched. With a short limit and the flag false, it should pin down the `TimeoutException` and the fake's type name in the message, then switch the flag and check that a second `InitializeAsync` succeeds. Two fallbacks with only one ready should name just the other. A negative limit should throw at construction, and an installer with no limit should still be waiting after a few frames and finish once the flag flips.

@@ -3,10 +3,12 @@
  * its dependency container. GetInstallSettings runs the callback with a flag set, so Bind,
  * SubInstall and AddFallback only record while it runs, and the result is cached. InitializeAsync
  * then waits for every fallback installer to finish and creates the container, after which
- * DependencyContainer can be read.
+ * DependencyContainer can be read. If a fallback timeout was given, a wait that outlasts it fails
+ * with a TimeoutException instead, and InitializeAsync may then be called again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cysharp.Threading.Tasks;
 using JetBrains.Annotations;
@@ -29,6 +31,10 @@
         /// </summary>
         private readonly Subject<BindingInitializationError> _onInitializationError = new();
         private readonly Action _collectInstallSettings;
+        /// <summary>
+        /// Longest real time to wait for the fallback installers; null waits without a limit.
+        /// </summary>
+        private readonly TimeSpan? _fallbackTimeout;
 
         private InstallSettings _installSettings;
         private bool _collectingInstallSettings;
@@ -41,9 +47,19 @@
         public IDependencyContainer DependencyContainer => _dependencyContainer ?? throw new Exception("Trying to access DependencyContainer before initialization");
         public Observable<BindingInitializationError> OnInitializationError => _onInitializationError;
 
-        public InternalInstaller(Action collectInstallSettings)
-        {
+        public InternalInstaller(Action collectInstallSettings, TimeSpan? fallbackTimeout = null)
+        {
+            // The comparison is false for null, so leaving the timeout out is always accepted.
+            if (fallbackTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fallbackTimeout),
+                    fallbackTimeout,
+                    "The fallback timeout must not be negative. Leave it out to wait without a limit.");
+            }
+
             _collectInstallSettings = collectInstallSettings;
+            _fallbackTimeout = fallbackTimeout;
         }
 
         public void Dispose()
@@ -91,7 +107,8 @@
         public async UniTask InitializeAsync()
         {
             // Also rejects calls made from inside the collect callback, which would recurse into
-            // it, and calls made while an earlier one is still building the container.
+            // it, and calls made while an earlier one is still building the container. A call that
+            // ended in a fallback timeout no longer blocks later ones.
             if (Initialized || _collectingInstallSettings || _initializing)
             {
                 Logger.LogError("Double installer initialization, skipping");
@@ -102,10 +119,8 @@
 
             InstallSettings installSettings = GetInstallSettings();
 
-            // Polls until every fallback installer reports Initialized; with no fallbacks the
-            // condition already holds.
-            await UniTask.WaitUntil(() => _fallbackInstallers.All(
-                fallbackInstaller => fallbackInstaller.Initialized));
+            // Throws if a fallback timeout is set and passes first; no container is created then.
+            await WaitForFallbackInstallersAsync();
 
             DependencyContainer container = await new DependencyContainerFactory()
                 .CreateAsync(installSettings);
@@ -115,6 +130,47 @@
             Initialized = true;
         }
 
+        /// <summary>
+        /// Polls until every fallback installer reports Initialized; with no fallbacks the
+        /// condition already holds.
+        /// </summary>
+        private async UniTask WaitForFallbackInstallersAsync()
+        {
+            if (_fallbackTimeout == null)
+            {
+                await UniTask.WaitUntil(() => AreFallbackInstallersInitialized());
+                return;
+            }
+
+            TimeSpan timeout = _fallbackTimeout.Value;
+            // Measures real time, so a changed or paused time scale does not stretch the limit.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            await UniTask.WaitUntil(
+                () => AreFallbackInstallersInitialized() || stopwatch.Elapsed >= timeout);
+
+            // Fallbacks that became ready on the last poll still count, even if the limit was
+            // reached on that poll too.
+            List<string> pendingInstallers = _fallbackInstallers
+                .Where(fallbackInstaller => !fallbackInstaller.Initialized)
+                .Select(fallbackInstaller => fallbackInstaller.GetType().Name)
+                .ToList();
+            if (pendingInstallers.Count == 0)
+            {
+                return;
+            }
+
+            // Lets the caller initialize again once the missing fallbacks have been dealt with.
+            _initializing = false;
+            throw new TimeoutException(
+                $"Fallback installers not initialized within {timeout.TotalSeconds} seconds: " +
+                string.Join(", ", pendingInstallers));
+        }
+
+        private bool AreFallbackInstallersInitialized()
+        {
+            return _fallbackInstallers.All(fallbackInstaller => fallbackInstaller.Initialized);
+        }
+
         public BindingBuilder<T> Bind<[MeansImplicitUse] T>() where T : class
         {
             if (!_collectingInstallSettings)
